When a cancelled NF-e carries other events besides its cancellation, the recovered "-proccan.xml" can hold the wrong event, because it always takes the first one in the answer. It should hold the same cancellation event that the event return reports. If the answer contains no cancellation event, no cancellation files should be produced and the recovery should finish normally, since those files are the proof of cancellation.

For status 101, the loop over procEventoNFe looks for entries whose tpEvento is "110111" and copies the matching entry's retEvento into RetEnvEvento. That selection is lost once the loop ends. Further down, ProcEvento is taken from procEventoNFe[0], and the version in the "-proccan.xml" name also comes from index 0, whatever type that entry has. The folder in the same path uses dhRegEvento of RetEnvEvento.retEvento[0], which is the matched event. One path can therefore mix data from two different events.

Take an answer with two events, "110110" at index 0 and "110111" at index 1. At present the event return describes index 1, while the proc file is generated from index 0, so a file named as a cancellation contains something else, under the cancellation's date. With the position remembered, both come from index 1. With two "110111" entries at 0 and 2, today the return comes from 2 and the proc file from 0; afterwards both come from 2, because I keep the existing rule that the last match wins.

The second weakness is an answer whose only event is "110110". The loop then never calls SetaOcorRetEvento nor assigns retEvento[0], yet the code still enters the file-writing part and later reads retEvento[0].infEvento.dhRegEvento. That probably ends in an exception, possibly after incomplete files have been started. Such an answer gives an index of -1, and the whole cancellation part is skipped, just as it already is when procEventoNFe is null. I add no message for this, because the null case shows none either.

I let the loop do nothing but find the position, and fill RetEnvEvento afterwards under a single condition that also governs the files. Keeping the filling inside the loop and only storing the index would cure the wrong proc file, but it would need a separate check for the missing cancellation. Moving the ProcEvento assignment into the loop has the same gap and leaves the version in the name to be handled apart. Sorting or filtering the array would alter RetConsSit for no benefit. The fixed values "1", "128", "Lote de Evento Processado" and "1.00" stay as they are, and so does the file naming pattern. The comments about overwriting the fields and about the first entry stop being true, so they have to change too.

A test should pin down four answers: a lone cancellation, which gives the same content and name as today; another event followed by a cancellation, where the proc file must carry tpEvento "110111" and that event's version in its name; several cancellations, where the return and the proc file must agree on the last; and events without any cancellation, where no cancellation file appears and nothing is thrown from this part.

@@ -439,27 +439,34 @@
 			
 			RetEnvEvento = new TRetEnvEvento();
 			
+			// Position of the cancellation in procEventoNFe; it stays -1 when there is none.
+			int IndiceCanc = -1;
 			if (RetConsSit.procEventoNFe != null)
 			{
 				int j = 0;
-				// Every event of type 110111 overwrites the same fields and retEvento[0], so when
-				// several match, the last one is kept.
+				// When several events of type 110111 match, the last one is kept.
 				while (j < RetConsSit.procEventoNFe.Length)
 				{
 					if (Elrevia.Delphi.Units.System.Compare(RetConsSit.procEventoNFe[j].evento.infEvento.tpEvento, "110111")==0)
 					{
-						RetEnvEvento.idLote = "1";
-						RetEnvEvento.tpAmb = RetConsSit.procEventoNFe[j].retEvento.infEvento.tpAmb;
-						RetEnvEvento.verAplic = RetConsSit.procEventoNFe[j].retEvento.infEvento.verAplic;
-						RetEnvEvento.cOrgao = RetConsSit.procEventoNFe[j].retEvento.infEvento.cOrgao;
-						RetEnvEvento.cStat = "128";
-						RetEnvEvento.xMotivo = "Lote de Evento Processado";
-						RetEnvEvento.SetaOcorRetEvento(1);
-						RetEnvEvento.retEvento[0] = RetConsSit.procEventoNFe[j].retEvento;
-						RetEnvEvento.versao = "1.00";
+						IndiceCanc = j;
 					} // if
 					j++;
 				} // for
+			} // if
+			
+			// Without a cancellation event there is nothing to write below.
+			if (IndiceCanc >= 0)
+			{
+				RetEnvEvento.idLote = "1";
+				RetEnvEvento.tpAmb = RetConsSit.procEventoNFe[IndiceCanc].retEvento.infEvento.tpAmb;
+				RetEnvEvento.verAplic = RetConsSit.procEventoNFe[IndiceCanc].retEvento.infEvento.verAplic;
+				RetEnvEvento.cOrgao = RetConsSit.procEventoNFe[IndiceCanc].retEvento.infEvento.cOrgao;
+				RetEnvEvento.cStat = "128";
+				RetEnvEvento.xMotivo = "Lote de Evento Processado";
+				RetEnvEvento.SetaOcorRetEvento(1);
+				RetEnvEvento.retEvento[0] = RetConsSit.procEventoNFe[IndiceCanc].retEvento;
+				RetEnvEvento.versao = "1.00";
 				
 				// Same protocol-date folder rebuild as for the receipt file.
 				Config.PastaXMLRetorno = DiretorioXMLRet1;
@@ -502,13 +509,13 @@
 				ArqTXT.WriteWideString(A, 0).WriteLn();
 				Elrevia.Delphi.Units.System.CloseFile(ArqTXT);
 				ProcEvento = new TProcEvento();
-				// The proc file is built from the first entry of procEventoNFe.
-				ProcEvento = RetConsSit.procEventoNFe[0];
+				// The proc file is built from the same cancellation event as the event return.
+				ProcEvento = RetConsSit.procEventoNFe[IndiceCanc];
 				
 				DOMCanc = new XmlDocument();
 				// Folder levels come straight from characters 1–4, 6–7 and 9–10 of the dhRegEvento
 				// string; the name combines the note protocol number with the event version.
-				RetornoRemessa = DiretorioXMLRem1 + '\\' + Elrevia.Delphi.Units.System.Copy(RetEnvEvento.retEvento[0].infEvento.dhRegEvento,1,4) + '\\' + Elrevia.Delphi.Units.System.Copy(RetEnvEvento.retEvento[0].infEvento.dhRegEvento,6,2) + '\\' + Elrevia.Delphi.Units.System.Copy(RetEnvEvento.retEvento[0].infEvento.dhRegEvento,9,2) + '\\' + RetConsSit.protNFe.infProt.nProt + '_' + 'v' + RetConsSit.procEventoNFe[0].versao + "-proccan.xml";
+				RetornoRemessa = DiretorioXMLRem1 + '\\' + Elrevia.Delphi.Units.System.Copy(RetEnvEvento.retEvento[0].infEvento.dhRegEvento,1,4) + '\\' + Elrevia.Delphi.Units.System.Copy(RetEnvEvento.retEvento[0].infEvento.dhRegEvento,6,2) + '\\' + Elrevia.Delphi.Units.System.Copy(RetEnvEvento.retEvento[0].infEvento.dhRegEvento,9,2) + '\\' + RetConsSit.protNFe.infProt.nProt + '_' + 'v' + RetConsSit.procEventoNFe[IndiceCanc].versao + "-proccan.xml";
 				DOMCanc = ProcEvento.GeraXML(RetornoRemessa);
 				
 				RetEnvEvento.Free();
